Filling scene objects does the same reflection work over and over. Every time a game component is filled, its whole chain of game base classes is walked again. Every field on that chain is re-checked for serialization attributes. For every component-typed field, the type is looked up again to see whether it has a public static Instance. Scenes and FillAll pass over many components of the same few types, so almost all of this work repeats. Filling should do this per-type work once per type. Which fields get filled, the order they are filled in, and the values they receive must not change.

Today Fill starts at the component's runtime type and climbs the base chain while the type still belongs to GameAssembly. At each step it calls GetFields with the DeclaredOnly flags. For each field it then runs Serialized, which reads IsStatic, IsInitOnly and IsNotSerialized, and for non-public fields also calls GetCustomAttribute for SerializeField. Only after all that does it read the value to see whether the field is empty. Make does similar type-level work on every component-typed field: it checks the assembly and calls GetProperty("Instance") with static public flags before deciding whether to search for an existing object.

None of these answers depend on the instance. Whether a field counts as serialized is fixed by its FieldInfo. The list of game types in the chain is fixed by the runtime type. Whether a type has a public static Instance property is fixed by the type. Yet FillAll calls Fill once per game component under the root, and Make calls Fill again on every game component it creates. So a scene with many objects of the same class rebuilds identical field lists again and again.

Take a class whose chain has three game types with ten fields each, and a root holding 200 such components. Under the present lines FillAll makes 600 GetFields calls and 6000 Serialized checks, and some of those are attribute lookups. Under the new lines the first component triggers 3 GetFields calls and 30 checks. The other 199 each do one dictionary lookup and go straight to the value checks on the fields that qualify. The Instance test works the same way: one GetProperty per component type, not one per field occurrence.

I will keep two static dictionaries keyed by Type. One maps a runtime type to the array of its serialized fields across the game part of its chain. The other maps a component type to whether Make should treat it as a shared singleton. Both are filled lazily by small helpers that sit next to Serialized. Fill keeps only the Empty test and the SetValue call, and Make's singleton branch asks the helper instead of reflecting each time.

An obvious alternative is to memoise the value-level decision, or the result of FindObjectsOfType. That would be wrong. Which fields are empty and which singletons exist both change as scene code runs, and Fill's contract is to leave already-set fields alone and pick up whatever instance exists right now. So only the type-level facts are cached. The Empty check and the FindObjectsOfType call still run every time. Caching per declaring type instead of per runtime type would also work, but it would still need the chain walk on each call, and the runtime-type key removes that too.

Order matters because Make creates child objects and may pick up singletons that earlier fields created. The helper builds the array with the same loop the current code uses: it starts at the runtime type, climbs while the type is in GameAssembly, and appends each type's GetFields results, filtered by Serialized, in their existing order. So fields are visited in exactly the same sequence as before, derived type first. The depth limit still sits before the lookup in Fill, so a component past depth 8 comes back untouched, as today. The singleton helper computes the same expression as the old condition, the assembly test and the Instance property together, so a non-game type with an Instance property is still built fresh.

The caches never need invalidating, because types and their fields cannot change while the process runs. Unity code runs on one thread, so a plain Dictionary is enough. A type that appears only once pays for one extra dictionary insert, which is negligible. Set, Get, Field and FillAll keep their signatures, so callers are unaffected, including the many tests that use Set and Get.

A test should fill two instances of a subclass whose base class declares a private [SerializeField] field, a [NonSerialized] field and a readonly field. It should check that both instances get the serialized field filled and leave the other two alone. It should also pre-set a field on the second instance and confirm that this value survives, since the cache must not carry any per-instance state. A second case should pin the singleton branch: a field typed as a game class with a static Instance gets null while no such object exists, and gets the existing object once one has been added.

@@ -35,6 +35,13 @@
         /// private ones that a subclass's GetFields would not return.
         /// </summary>
         const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        /// <summary>
+        /// The serialized fields of each game type Fill has met, the runtime type's own first, so
+        /// the base chain and its attributes are read once per type rather than once per component.
+        /// </summary>
+        static readonly Dictionary<Type, FieldInfo[]> SerializedFieldsOf = new Dictionary<Type, FieldInfo[]>();
+        /// <summary>Whether each component type Make has met is a game type with a public static Instance.</summary>
+        static readonly Dictionary<Type, bool> SingletonOf = new Dictionary<Type, bool>();
 
         public static GameObject Obj(string name, Transform parent = null, bool active = true)
         {
@@ -133,6 +140,28 @@
             return !f.IsStatic && !f.IsInitOnly && !f.IsNotSerialized && (f.IsPublic || f.GetCustomAttribute<SerializeField>() != null);
         }
 
+        static FieldInfo[] SerializedFields(Type type)
+        {
+            // Built once per runtime type. Only the game's own classes in the inheritance chain
+            // count, and the order is the walk from the type up its base chain, so fields are
+            // filled in the same order every time.
+            if (SerializedFieldsOf.TryGetValue(type, out var fields)) return fields;
+            var list = new List<FieldInfo>();
+            for (var t = type; t != null && t.Assembly == GameAssembly; t = t.BaseType)
+                list.AddRange(t.GetFields(Fields).Where(Serialized));
+            fields = list.ToArray();
+            SerializedFieldsOf[type] = fields;
+            return fields;
+        }
+
+        static bool Singleton(Type type)
+        {
+            if (SingletonOf.TryGetValue(type, out var singleton)) return singleton;
+            singleton = type.Assembly == GameAssembly && type.GetProperty("Instance", BindingFlags.Static | BindingFlags.Public) != null;
+            SingletonOf[type] = singleton;
+            return singleton;
+        }
+
         /// <summary>
         /// A destroyed Unity object compares equal to null through Unity's overloaded operator even
         /// though the C# reference is not null. The second test counts those as empty too.
@@ -147,10 +176,10 @@
             if (depth > 8) return component;
             // Only the game's own classes in the inheritance chain are filled. Fields declared on
             // Unity's base classes are never touched.
-            for (var t = component.GetType(); t != null && t.Assembly == GameAssembly; t = t.BaseType)
-                foreach (var f in t.GetFields(Fields))
-                    if (Serialized(f) && Empty(f.GetValue(component)))
-                        f.SetValue(component, Make(f.FieldType, f.Name, component.transform, depth));
+            // Unity's base classes are never touched. Emptiness is still read from this instance.
+            foreach (var f in SerializedFields(component.GetType()))
+                if (Empty(f.GetValue(component)))
+                    f.SetValue(component, Make(f.FieldType, f.Name, component.transform, depth));
             return component;
         }
 
@@ -191,7 +220,8 @@
                 // A game type with a public static Instance property is treated as a single shared
                 // object. The field gets whichever existing one FindObjectsOfType returns first,
                 // or null if none exists yet, never a new copy.
-                if (type.Assembly == GameAssembly && type.GetProperty("Instance", BindingFlags.Static | BindingFlags.Public) != null)
+                // Only the type test is remembered; the search for an existing one runs each time.
+                if (Singleton(type))
                     return Object.FindObjectsOfType(type).FirstOrDefault();
                 // At depth 8 no further component is created, and the field stays null.
                 if (depth >= 8) return null;
